Change notifications for access-right groups are taken at face value. If one arrives without a group list, or with a missing entry in it, handling fails and the valid groups it names are not brought up to date. An all-zero id is treated like a real group, a repeated id is passed on twice, and a notification naming nothing still goes through as a change.

Please make the cache tolerate these. Usable groups should still be refreshed or removed, once each, and a notification that names no usable group should leave the cache alone and announce nothing.

Both notification handlers do the same thing once the cache is loaded: they parse the notification, project every entry of n.Groups to its AccessRightGroupId, box the ids and hand the array to Deleted or Refresh. Nothing between parsing and that call asks whether the list exists, whether each entry is there, or whether an id means anything. The content comes from a server message, so this is a place where the cache takes in data it does not control.

A missing list makes Select throw, and a null entry makes the lambda throw when ToArray runs. Either way the call to Deleted or Refresh is never reached, so one bad entry costs the good ones too. It is worse than a lost update, because OnAccessRightGroupDeleted is async void. No caller can catch the exception; it surfaces on the synchronization context or the thread pool, where it is probably fatal to the application unless something handles it globally.

Take a delete notification with the entries A, null, A, where A is a real group id. Under the present lines the second entry throws and A stays in the cache although the server has deleted it. With the new lines the null is skipped, the repeat collapses, and Deleted receives an array holding A once. Now take an update whose only entry carries Guid.Empty. Today Refresh is called with one all-zero id, which probably means a pointless fetch for a group that cannot exist. With the new lines the array comes out empty and the handler returns before Refresh.

The rules for which ids count are the same for both handlers, so I want them in one private method, ReadGroupIds, rather than written twice. It parses the notification, returns an empty array when there is no list, and otherwise filters, removes duplicates and boxes. I apply Distinct while the ids still have their own type and box afterwards, so the comparison is plainly by value. The result is still an object array, as ToArray gives today, so the calls to Deleted and Refresh keep their argument types. The remark about boxing to match the accessor's ids moves along with the cast.

The obvious alternative is a try/catch around each handler body. That would stop the exception from escaping, but it would still throw away the valid groups in a partly bad notification, and it would hide failures from Deleted and Refresh that have nothing to do with the input. Filtering deals with exactly the cases I can name and leaves every other error as it is. If Parse itself throws on unreadable content, that still propagates; I only cover the case where it returns null.

The early return on an empty array is a deliberate change of behaviour. At present an empty list still reaches Deleted or Refresh together with the OriginatorId, so listeners may be told of a change that touches nothing. One point still has to be checked: that Refresh does not read an empty array as a request to reload everything. The header comment says that added and updated notifications refresh the named groups, so I take it that no names should mean no work.

The IsLoaded check stays ahead of everything, so a notification that arrives before loading is dropped as it is now and is not even parsed. Well-formed notifications with distinct ids produce the same ids as before. The facade creates this cache, calls Initialize and exposes it as AccessRightGroups, and none of that is affected. The header comment describes how notifications are treated, so it should state the new rules as well.

Tests should go through both the delete path and the refresh path with a loaded cache. I would pin a missing list, an empty list and a list holding only Guid.Empty, each expecting no call onwards and no exception. Then a mixed list with a null entry, an all-zero id and a repeated valid id, expecting that valid id exactly once together with the OriginatorId. A plain list of two different groups should show that ordinary notifications still pass both ids.

@@ -2,8 +2,9 @@
  * Caches access-right groups on top of CacheTemplate and keeps them current from server
  * notifications. Initialize subscribes to added, updated and deleted notifications. Added and
  * updated notifications refresh the named groups, and deleted ones remove them. All three are
- * ignored until the cache reports IsLoaded. The shorter constructor builds the accessor that
- * fetches from the facade's current site.
+ * ignored until the cache reports IsLoaded. Entries that identify no group are left out, repeated
+ * ids count once, and a notification that names no group at all leaves the cache untouched. The
+ * shorter constructor builds the accessor that fetches from the facade's current site.
  */
 using System;
 using System.Linq;
@@ -47,17 +48,41 @@
             isInitialized = true;
         }
 
+        /// <summary>
+        /// Reads the ids of the groups a notification names. Missing entries and empty ids are left
+        /// out, and a repeated id is returned only once. The result is empty, never null, when the
+        /// notification names no group.
+        /// </summary>
+        static object[] ReadGroupIds(NotificationData obj)
+        {
+            var n = AccessGroupsNotification.Parse(obj);
+
+            if (n?.Groups == null)
+            { return new object[0]; }
+
+            // Ids are boxed to object to match the object ids the accessor's GetId produces.
+            return n.Groups
+                .Where(g => g != null && g.AccessRightGroupId != Guid.Empty)
+                .Select(g => g.AccessRightGroupId)
+                .Distinct()
+                .Select(id => (object)id)
+                .ToArray();
+        }
+
         async void OnAccessRightGroupDeleted(NotificationData obj)
         {
             // Notifications that arrive before the cache has loaded are dropped, not queued.
             if (!IsLoaded)
             { return; }
 
-            var n = AccessGroupsNotification.Parse(obj);
+            var ids = ReadGroupIds(obj);
 
-            // Ids are boxed to object to match the object ids the accessor's GetId produces.
+            // Without a group to remove there is no change to pass on.
+            if (ids.Length == 0)
+            { return; }
+
             // OriginatorId is passed on with the change.
-            await Deleted(obj.OriginatorId, n.Groups.Select(g => (object)g.AccessRightGroupId).ToArray());
+            await Deleted(obj.OriginatorId, ids);
         }
 
         async void OnAccessRightGroupChanged(NotificationData obj)
@@ -65,9 +90,13 @@
             if (!IsLoaded)
             { return; }
 
-            var n = AccessGroupsNotification.Parse(obj);
+            var ids = ReadGroupIds(obj);
 
-            await Refresh(obj.OriginatorId, n.Groups.Select(g => (object)g.AccessRightGroupId).ToArray());
+            // Without a group to re-fetch there is no change to pass on.
+            if (ids.Length == 0)
+            { return; }
+
+            await Refresh(obj.OriginatorId, ids);
         }
     }
 }
